FUINovice_Hand can lose track of which wrapper belongs to a GObject. When two wrappers have been built for the same object, disposing the older one also drops the newer one's registration, so GetFromPool builds yet another wrapper although a live one exists. A wrapper awoken again with a different object stays registered for the old one, and a wrapper being disposed can still be looked up while its base class tears it down. A wrapper should only ever give up its own registration, and GetFromPool should never return one that is rebound or already going away.

Registration is the only link between a GObject and its wrapper: Awake calls GObjectHelper.Add(self, this), and GetFromPool asks GObjectHelper.Get for it. The weak side is the release. Dispose calls GObjectHelper.Remove(this.self), which names only the object and says nothing about who is registered for it. That is right only as long as an object never has more than one wrapper at a time, and nothing in Awake checks for an earlier one before adding.

Take one object go and two wrappers, A and B. A awakes with go and is registered, then B is created for the same go. I expect Add to replace the entry, so it now holds B; that is an inference about GObjectHelper and worth checking. Today A.Dispose() removes the entry for go, although the entry is B. If go outlives A, which is probably the point of pooling it, GetFromPool(go) finds nothing and builds a third wrapper while B is still in use. With the new check, A.Dispose() looks up go, gets B, sees that it is not itself and leaves the entry alone, so GetFromPool(go) returns B.

The second gap is in Awake. It assigns self and registers the new object without looking at what self held before. If a wrapper bound to first is awoken again with second, the entry for first still points to it, and GetFromPool(first) returns a wrapper whose self is second. Releasing the old registration just before self is overwritten closes that: afterwards first has no entry from this wrapper and second has one. The awake system forwards to Awake when the component is created, so this is not the everyday path, but the fix is a single call once the release is a method of its own.

The third point is order. Dispose runs base.Dispose() first and only then removes the registration and clears self and t2. Anything that the base class triggers on the way can therefore still look up this wrapper and receive one that is half torn down, and if the base call throws, the entry stays behind for good. I want the wrapper to leave the registry and drop its references first, and the base class to run last. The IsDisposed check stays at the top, so a second Dispose still returns at once.

I considered refusing a second wrapper in Awake, or making Create return the registered one. Both change what callers get: FUISlots_BottomMenu builds its spine_hand through Create and disposes it itself, so it should keep receiving a wrapper of its own. I also considered remembering the previous owner, so that disposing B would hand the entry back to A. That needs a chain of owners for a case that nothing clearly calls for. So when B, the current owner, is disposed, the entry goes away as it does today, and a later GetFromPool(go) builds a new wrapper even if A is still alive.

The ownership test can rest on GObjectHelper.Get with this type, the same call GetFromPool already makes, compared with this. If another kind of wrapper has been registered for the object, Get probably yields null, and the entry is then left alone too, which is what I want; should it cast strictly instead, that case would throw, so it has to be confirmed. The method must also cope with a null self, because on a first Awake nothing is bound yet. As a side effect, disposing a wrapper that never got a self no longer passes null to Remove.

For the ordinary life of one wrapper on one object the result is the same: Get returns this wrapper, the entry is removed, self and t2 end up null and base.Dispose() still runs. The header comment and the comment in GetFromPool have to follow, since the first says that Dispose simply removes the registration and the second speaks of whichever wrapper Awake registered earlier.

A test should pin down the A and B sequence with an object that survives A, expecting GetFromPool to return B itself and not merely some wrapper. A second should awake one wrapper with two objects and expect the first object to have no entry left. A third should dispose a lone wrapper and expect GObjectHelper.Get to return null for its object, so that the ownership check never turns into a leak.

@@ -2,8 +2,9 @@
  * Wraps the "Novice_Hand" item of the "slots@Slots" FairyGUI package in an FUI component. The
  * wrapper can build its GObject synchronously, build it through a callback, or wrap an object that
  * already exists. Awake binds the GObject, registers the wrapper with GObjectHelper so GetFromPool
- * can find it again, and fetches the t2 transition. Dispose removes the registration and clears
- * the references.
+ * can find it again, and fetches the t2 transition. A wrapper gives up only its own registration:
+ * if another wrapper has been registered for the same GObject since, that entry stays. Dispose
+ * releases the registration and clears the references before the base class tears down the rest.
  */
 using System.Threading.Tasks;
 using FairyGUI;
@@ -57,8 +58,9 @@
 		
 		public static FUINovice_Hand GetFromPool(FairyGUI.GObject go)
 		{
-			// An object that Awake registered earlier gives back that same wrapper; otherwise
-			// Create builds a new one.
+			// Gives back the wrapper that is registered for the object now. A wrapper leaves the
+			// registry before it is torn down or bound to another object, so a registered one is
+			// still usable. Without one, Create builds a new wrapper.
 			FUINovice_Hand component = GObjectHelper.Get<FUINovice_Hand>(go);
 			if (component == null)
 			{
@@ -84,6 +86,8 @@
 				Name = this.Id.ToString();
 			}
 
+			// A wrapper that is awoken again must not stay registered for its previous object.
+			this.ReleaseRegistration();
 			this.self = (FairyGUI.GComponent)go;
 			GObjectHelper.Add(self, this);
 			FairyGUI.GComponent com = go.asCom;
@@ -98,11 +102,31 @@
 			if(this.IsDisposed)
 				return;
 			
-			base.Dispose();
-			
-			GObjectHelper.Remove(this.self);
+			// Leave the registry first, so that GetFromPool cannot return this wrapper while the
+			// base class takes it apart.
+			this.ReleaseRegistration();
 			this.self = null;
 			this.t2 = null;
+			
+			base.Dispose();
+		}
+		
+		/// <summary>
+		/// Removes the GObjectHelper entry of self, but only while that entry is this wrapper.
+		/// A later wrapper for the same GObject may have taken the entry over, and GetFromPool
+		/// has to keep finding that one.
+		/// </summary>
+		private void ReleaseRegistration()
+		{
+			if (this.self == null)
+			{
+				return;
+			}
+			
+			if (GObjectHelper.Get<FUINovice_Hand>(this.self) == this)
+			{
+				GObjectHelper.Remove(this.self);
+			}
 		}
 	}
 }
